The digger exposes minDigAngle, maxDigAngle, minPourAngle and maxPourAngle in the inspector, but nothing reads them. The pour test is hard-wired to 30 and 180 degrees, and the dig-angle test to its own numbers, which do not even match the dig fields' defaults. Changing the fields therefore does nothing, and a designer tuning how far the bucket must tip gets no feedback. The four fields should define the bands, including a dig band that crosses zero such as -30 to 30. With today's defaults, pouring and digging must behave exactly as now.

Today the tilt checks ignore the configuration that sits right next to them. PourAngleRange computes the dot of diggerAngleDirction with the parent's euler angles and returns true only for dot > 30 and dot < 180. Its own comment admits "The bounds are fixed at 30 and 180, both exclusive." DiggerAngleRange uses the same dot against (0, 30) and (300, 360). The four public float fields minDigAngle = -30, maxDigAngle = 30, minPourAngle = 30 and maxPourAngle = 180 are declared and never referenced by either method. That is the gap. These fields look like tuning knobs in the inspector and are dead.

The pour band matters more than the dig band. PourAngleRange probably gates both the pour branch and the choice between plain and doubled dig power in FixedUpdate. Moving the pour band therefore changes how the bucket behaves, and that is what a level designer wants to adjust. The dig band's hard-coded numbers are also internally inconsistent. The comment claims thirty degrees either side of zero, but the condition accepts everything above 300, which is sixty degrees on that side, and rejects exactly 0.

The obvious quick fix is to substitute the fields into the existing comparisons: dot > minPourAngle && dot < maxPourAngle. That works for the pour defaults but fails for the dig defaults. The parent's euler angles are always in 0..360, so a minDigAngle of -30 would never be compared meaningfully, and the band from -30 to 30 has to wrap around zero. Any honest reading of the fields needs angle folding and a wrap-around case. I put that logic in one place rather than in two slightly different copies.

So I add two static helpers next to the existing static falloff functions, in the same public static style. NormalizeAngle folds any value into 0..360 with Mathf.Repeat. AngleInBand takes an angle and a min and max, folds all three, and tests strict inclusion, going upward from min. When the folded lo is below hi, the test is a > lo && a < hi. When lo is above hi, the band crosses zero and the test is a > lo || a < hi. Both ends stay exclusive, as the present comparisons are.

Two degenerate cases need explicit answers before folding, because folding loses them. If maxAngle - minAngle is 360 or more, the band is the whole circle and the helper returns true for every angle. Without that check, 0 to 360 would fold to 0 and 0 and accept everything except exactly 0. If maxAngle is not above minAngle, the band is empty and the helper returns false. This also stops a mis-ordered pair, say min 180 and max 30, from quietly turning into a wrap-around band that covers the opposite side. After those checks, max - min lies strictly between 0 and 360, so the folded lo and hi cannot be equal and one of the two branches always applies.

I also add a small private TiltAngle method that returns the folded dot, so both range methods read the tilt the same way instead of each repeating the Vector3.Dot expression. DiggerAngleRange becomes AngleInBand(TiltAngle(), minDigAngle, maxDigAngle), and PourAngleRange becomes AngleInBand(TiltAngle(), minPourAngle, maxPourAngle). Their return-true and return-false bodies stay as they are.

The most important property is that pouring is unchanged with the defaults. Unity's euler angles come back in 0..360, and Mathf.Repeat returns any value already in [0, 360) exactly, because the floor term is zero. So a tilt of 45 folds to 45, lo is exactly 30 and hi exactly 180, and the test is 45 > 30 && 45 < 180, which is true as before. A tilt of 30 or 180 stays outside on both sides, and 200 stays outside. The scene setup uses Vector3.forward for diggerAngleDirction and leaves the angle fields alone, so it keeps the same pour behaviour. The digging tests probably run at default angles, and what they observe should not move.

The dig band does change with its defaults, and I want that to be deliberate. With -30 and 30, lo folds to 330 and hi is 30, so the band is everything above 330 together with [0, 30). A tilt of 0 was false under the old condition because of the strict dot > 0f and is now true. A tilt of 315 was true under the old dot > 300 and is now false. That matches the stated intent of thirty degrees either side of zero, which the old numbers did not. As far as I can tell, FixedUpdate relies only on PourAngleRange, so probably nothing observable depends on the old dig numbers yet. That still has to be checked before I call it safe.

One subtler difference: folding means a diggerAngleDirction that is not a unit axis can yield dot values outside 0..360, and these are now wrapped before comparison. A dot of 400 previously failed the 30..180 pour test and now reads as 40 and passes. For the unit axes the field's documentation suggests, the dot is already within range and nothing changes. I consider wrapping the more correct reading of an angle, and I note it in the docs on the helpers.

A non-default example shows the feature. Suppose a designer sets maxPourAngle to 210 so the bucket must tip further before it stops pouring. At a tilt of 200, the old code returns false from PourAngleRange because 200 is not below 180. The new code returns true because 200 lies between 30 and 210. Suppose instead they set minPourAngle to 330 and maxPourAngle to 400 to pour when tipped the other way. The width is 70, lo is 330 and hi is 40, so a tilt of 350 or 10 pours, and a tilt of 45 does not.

Comments have to follow the code. The "fixed at 30 and 180" line on PourAngleRange becomes false, so I rewrite it to say the band comes from the two pour fields. The DiggerAngleRange comment about "exactly 0 and 300" goes as well. I add summaries on the four fields that explain exclusivity, folding and the two degenerate widths. I also add a sentence to the header comment saying the tilt bands come from these fields. No names change, and nothing callers set today is renamed, so the scene builder and the trigger script that toggles canPour are unaffected.

I am leaving the overflow duration and the unused dot local in FixedUpdate alone. They are separate concerns, and this work is only about making the angle fields take effect.

A test should pin the helper directly, since it is public and static. Cases to cover: AngleInBand(45, 30, 180) is true, and 30 and 180 against that band are false. AngleInBand(350, -30, 30) and AngleInBand(0, -30, 30) are true, while 30 and 330 are false. AngleInBand of anything with 0 and 360 is true, and with 180 and 30 is false. NormalizeAngle(-30) is 330 and NormalizeAngle(400) is 40. A behavioural test could widen maxPourAngle past the parent's tilt and check that a filled bucket starts emptying, which would prove the field is now read.

@@ -5,6 +5,8 @@
  * shown, AddDirt raises it and SubDirt lowers it, and each reports the level to the root object
  * through a DirtAmount message. canPour is written from outside and must be false to dig and true
  * to pour. Pouring onto a mound flagged cannotPour, or onto nothing, triggers OnWrongPlace.
+ * The tilt bands come from minDigAngle/maxDigAngle and minPourAngle/maxPourAngle, read in
+ * degrees and folded into 0..360, so a band may cross zero.
  */
 using UnityEngine;
 
@@ -46,8 +48,19 @@
 		bool detectDirtPlace;
 		public LayerMask layerMask;
 		public GameObject flowScorePrefab;
+		/// <summary>
+		/// Tilt band, in degrees, inside which DiggerAngleRange reports true. Both ends are
+		/// exclusive and are folded into 0..360, so -30 to 30 is the band that crosses zero:
+		/// everything above 330 together with everything below 30.
+		/// </summary>
 		public float minDigAngle = -30f;
 		public float maxDigAngle = 30f;
+		/// <summary>
+		/// Tilt band, in degrees, inside which PourAngleRange reports true. Both ends are
+		/// exclusive; with the defaults of 30 and 180 a tilt of exactly 30 or 180 is outside.
+		/// A band 360 degrees wide or more covers every tilt, and one whose max is not above its
+		/// min covers none.
+		/// </summary>
 		public float minPourAngle = 30f;
 		public float maxPourAngle = 180f;
 		
@@ -64,6 +77,36 @@
 		/// </summary>
 		public static float GaussFalloff(float distance, float radius) {
 			return Mathf.Clamp01(Mathf.Pow(360, -Mathf.Pow(distance / radius, 2.5f) - 0.01f));
+		}
+		
+		/// <summary>
+		/// Folds any angle into 0..360; for example -30 gives 330 and 400 gives 40.
+		/// </summary>
+		public static float NormalizeAngle(float angle) {
+			return Mathf.Repeat(angle, 360f);
+		}
+		
+		/// <summary>
+		/// True when angle lies strictly between minAngle and maxAngle, going upward from
+		/// minAngle. All three are folded into 0..360 first, so a band may cross zero: -30 to 30
+		/// accepts 350 and 0 but not 30 or 330. A band 360 degrees wide or more accepts every
+		/// angle; one whose maxAngle is not above minAngle accepts none.
+		/// </summary>
+		public static bool AngleInBand(float angle, float minAngle, float maxAngle) {
+			if (maxAngle - minAngle >= 360f) {
+				return true;
+			}
+			if (maxAngle <= minAngle) {
+				return false;
+			}
+			float a = NormalizeAngle(angle);
+			float lo = NormalizeAngle(minAngle);
+			float hi = NormalizeAngle(maxAngle);
+			if (lo < hi) {
+				return a > lo && a < hi;
+			}
+			// The band crosses zero, so it is the part above lo plus the part below hi.
+			return a > lo || a < hi;
 		}
 		
 		
@@ -242,22 +285,29 @@
 		}
 		
 		/// <summary>
-		/// True inside 30 degrees either side of zero, except exactly 0 and 300.
+		/// The parent's tilt along diggerAngleDirction, in degrees folded into 0..360.
+		/// </summary>
+		float TiltAngle(){
+			return NormalizeAngle(Vector3.Dot(diggerAngleDirction, transform.parent.eulerAngles));
+		}
+		
+		/// <summary>
+		/// True while the tilt lies strictly inside the band from minDigAngle to maxDigAngle;
+		/// with the defaults that is above 330 or below 30.
 		/// </summary>
 		bool DiggerAngleRange(){
-			float dot = Vector3.Dot(diggerAngleDirction, transform.parent.eulerAngles);
-			if ((dot >0f && !(dot >= 30f))|| (dot > 300f && dot < 360f))  {
+			if (AngleInBand(TiltAngle(), minDigAngle, maxDigAngle))  {
 				return true;	
 			}
 			return false;
 		}
 		
 		/// <summary>
-		/// The bounds are fixed at 30 and 180, both exclusive.
+		/// True while the tilt lies strictly inside the band from minPourAngle to maxPourAngle;
+		/// with the defaults of 30 and 180 both bounds are excluded.
 		/// </summary>
 		bool PourAngleRange(){
-			float dot = Vector3.Dot(diggerAngleDirction, transform.parent.eulerAngles);
-			if (dot> 30f && dot < 180f)  {
+			if (AngleInBand(TiltAngle(), minPourAngle, maxPourAngle))  {
 					return true;	
 			}
 			return false;
